The boss race loading screen only behaves correctly the first time it is set up. If the same loader is set up again for another boss race, the speech bubble is resized from the size the previous race left behind, so it keeps shrinking or growing and its pointer drifts. The loading spinner, once hidden after a load, also never comes back for the next race. The loader should be reusable across boss races, with the bubble always fitted from its authored size and the spinner shown until the race has loaded.

Setup starts by reading `textBackground.localScale` into `textBackgroundInitialScale`, even though Awake already stored that value. It then calls `RefreshTextContinueBackground`, which multiplies the stored x scale by `lines / 6f + 0.3f` and writes the result back to the transform. The stored "initial" scale is therefore whatever the transform holds when Setup starts. On the first Setup that is the authored size. On any later Setup it is the size the previous boss race left, so each resize compounds on the one before.

Take an authored x scale of 1 and a three-line entry text. The first Setup gives 1 × (3/6 + 0.3) = 0.8 and puts the triangle at the bubble's y plus 0.8/4 = 0.2. A second Setup with the same text reads 0.8 as its base and gives 0.64, with the triangle at +0.16. A third gives about 0.51. Short texts shrink the bubble further each time, and texts longer than four lines make it grow without bound. Under the new code every Setup with three lines gives 0.8 and +0.2, no matter how often it runs.

The spinner has a related problem. GameLoaded turns `loadingSpinner` off and `raceButton` on. Setup hides the button again but never touches the spinner. A reused loader would show neither the spinner nor the button while the next race loads. The loader is spawned from a prefab and kept as an instance on the base loader, so reuse is probably a real path rather than a theoretical one.

The obvious fix for the scale would be to drop the line in Setup and rely on Awake alone. The comment above that line explains why it exists: the bubble must be scaled from a known size by the time the resize runs. If Setup ever runs before Awake, which may happen when the loader is spawned inactive, the Awake-only version would leave the base scale at zero and collapse the bubble.

So I capture the authored scale exactly once, the first time either Awake or Setup asks for it. A small private method reads `textBackground.localScale` only while a new private flag is unset, then sets the flag. Awake and Setup both call it. After that the transform is never read back as the base. This keeps the guarantee the old comment wanted and removes the compounding. `SetTextContinueBackground` itself needs no change, because it already starts from `textBackgroundInitialScale`. It now stays the authored value.

For the spinner and button, I put the pair behind one private method that takes a loading flag. It activates the spinner and deactivates the button, or the reverse. Setup calls it with true right after capturing the scale. This replaces the bare `raceButton.SetActive(false)` that sat after the sprite assignments. GameLoaded calls it with false after `base.GameLoaded()`, in place of its two separate SetActive calls. The two objects then can no longer disagree, and GameLoaded still leaves the spinner off and the button on, as before. Hiding the button slightly earlier in Setup does not change what the player sees, because nothing renders between those lines. Turning the spinner on during the first Setup is harmless if the prefab already has it active.

Edge cases. The null-cast comment on `bossRaceData` still holds: a non-boss race still fails inside Setup. With the new order, though, the spinner is already showing and the button already hidden when that happens. A zero line count gives 0.3 of the authored width every time, not 0.3 of the last width. Calling GameLoaded twice just reapplies the same state.

Besides these places, the file's header comment describes the button as hidden until GameLoaded turns off the spinner. It needs rewording to say the spinner shows during loading and that Setup can run again on the same loader. The comment on the old scale read in Setup is replaced, since its rationale moves to the capture method. No public member changes. The spawn in the base loader and every serialized field keep working as they do now.

A test should call Setup twice with the same boss race and assert that `textBackground.localScale` and the triangle's local y are identical after both calls. For three lines and an authored x of 1 those are 0.8 and the bubble's y plus 0.2. A second test should call GameLoaded and then Setup, and assert that the spinner is active and the race button inactive. A final GameLoaded should flip them back.

@@ -2,7 +2,9 @@
  * Pre-race loading screen for boss races. On top of the base loader's tier background, Setup fills
  * the boss group's map name, the race's entry text, the big boss picture and name, the tier
  * picture and the boss progress indicator, then fits the speech bubble to the text. The race
- * button stays hidden until GameLoaded, which also turns off the loading spinner.
+ * button stays hidden and the loading spinner shows until GameLoaded swaps them. Setup may run
+ * again on the same loader for the next boss race: the bubble is always fitted from its authored
+ * size and the spinner comes back each time.
  */
 using UnityEngine;
 
@@ -20,22 +22,41 @@
 
     public Transform textBackground;
     private Vector3 textBackgroundInitialScale;
+    private bool textBackgroundScaleCaptured;
     public Transform textBackgroundTriangle;
 
     public GameObject loadingSpinner;
 
     private void Awake()
     {
+        CaptureTextBackgroundScale();
+    }
+
+    // Records the bubble's authored scale the first time it is asked for. Every resize starts from
+    // this value, so a later Setup for another boss race does not shrink or grow the bubble from
+    // the size the previous race left behind.
+    private void CaptureTextBackgroundScale()
+    {
+        if (textBackgroundScaleCaptured)
+        {
+            return;
+        }
+
         textBackgroundInitialScale = textBackground.localScale;
+        textBackgroundScaleCaptured = true;
     }
 
     public override void Setup()
     {
         base.Setup();
 
-        // Read before the resize below, so the bubble is scaled from the size it has at this
-        // point.
-        textBackgroundInitialScale = textBackground.localScale;
+        // Setup may run before Awake when the loader is spawned inactive, so make sure the
+        // authored bubble scale is known before the resize below. Once captured it is never
+        // read again from the transform.
+        CaptureTextBackgroundScale();
+
+        // Back to the loading state in case this loader already finished loading a previous race.
+        SetLoadingState(true);
 
         // Requires the current race to be a boss race; the cast gives null otherwise and the lines
         // below dereference it.
@@ -53,8 +74,6 @@
         bossNamePic.sprite = MenuSprites.GetCharacterNameSprite(currentTierGroup.MapPicId);
 
         tierPic.sprite = MenuSprites.GetTierSprite(bossRaceData.Tier);
-
-        raceButton.SetActive(false);
 
         tierProgress.Setup(currentTierGroup, bossCompletion, bossRaceData);
     }
@@ -80,7 +99,14 @@
     {
         base.GameLoaded();
 
-        loadingSpinner.SetActive(false);
-        raceButton.SetActive(true);
+        SetLoadingState(false);
+    }
+
+    // The spinner and the race button are never shown together: the spinner while the race loads,
+    // the button once it has.
+    private void SetLoadingState(bool loading)
+    {
+        loadingSpinner.SetActive(loading);
+        raceButton.SetActive(!loading);
     }
 }
